The markup parser scans object values and array items with two near-identical copies of the same logic. Each copy toggles the open quote, counts parentheses outside quotes, and picks either the nested element or the buffered text once a separator arrives, then clears the pending value. Any future fix to quoting or parenthesis handling has to be made twice and kept in step by hand. The aim is one shared place for this per-character bookkeeping and for finishing a value. Parsed trees, error texts and the order of results must stay exactly as they are.

Today the state machine in HandleChar has two branches that read a value: 402 for an object member's value and 502 for an array item. Outside regex scanning, both do the same thing for every character. They ask TryParseNested whether the character opens a nested object or array. If not, they update quoteChar when the character is a quote, and adjust parenDepth on '(' or ')' when not inside quotes. Then they check for a separator at depth 0 outside quotes. The quote and parenthesis block is copied nearly character for character, only with a different local name: inQuote in one branch, inQuotedItem in the other. The same goes for the four separator branches, which each repeat "pendingValue == null ? TakeBuffer() : pendingValue" followed by "pendingValue = null".

This duplication is exactly what makes the parser fragile. The comment on the 402 copy explains that only the opening quote closes a string, while the 502 copy carries no such note, even though it must behave identically. If someone later teaches one branch about a new delimiter or an escape rule, the other silently diverges. Objects and arrays would then disagree on where a value ends, and nothing in the structure of the code warns about it.

I want to pull two things out. The first is the quote and parenthesis tracking for a single character. The second is retrieving the finished value together with resetting pendingValue. The separator tests themselves stay in the branches. They differ in the closer ('}' against ']'), in the next state (201 against 501) and in the store call (AddMember with currentKey against AddArrayItem). Folding those into a helper would need either a flag or a delegate. For a two-way difference that hides more than it saves.

The tracking helper takes the character and the inQuote value the caller computed before anything changed. That matters because the caller reuses the same inQuote afterwards for its separator checks. If the helper computed quoteChar state itself and the caller then re-read quoteChar, a closing quote would flip the flag between the two uses. Passing the already computed value keeps both uses reading the state before the character, as they do now. I considered letting the helper compute its own copy from quoteChar. It would be equal, because TryParseNested runs only outside quotes and never touches quoteChar. Still, a single source for the flag is easier to reason about. The helper keeps the existing rules exactly. A quote opens when none is open, closes only when it matches the open one, and leaves a different quote kind alone. Parentheses count only when not in quotes.

The value helper returns pendingValue when a nested element was parsed, and otherwise takes the buffer. It clears pendingValue in both cases. One subtlety is ordering. Today pendingValue is cleared after AddMember or AddArrayItem returns, and the new helper clears it before the call. The only way that could be observed is an exception thrown from the store call while pendingValue is still non-null. When pendingValue is set, though, CreateElement just renames the element and returns. AddMember with a blank key also returns quietly. So the throwing paths, such as an unknown helper name or a bad BinData subtype, only occur when the value was buffered text and pendingValue was already null. The difference cannot surface.

A second subtlety is the buffer when a nested value is pending. Today the buffer is not taken in that case. Whatever trails the nested closer, for example the " x" in {a: {b:1} x, c: 2}, stays in the buffer until state 201 or 501 discards it with its own TakeBuffer call. The helper has to preserve that, so it calls TakeBuffer only when pendingValue was null. Member c then still gets key c, not " xc" or anything similar.

Regex scanning is untouched. In 402 the regexState branch still appends every character and runs the escape logic, and 502 still jumps to case 402 when a regex item is in progress. Only the regexState == 0 path changes, and only by moving code. TryParseNested, the found flag and the AppendChar fallbacks remain in place in each branch.

Here is a worked case. For {d: BinData(0,'x'), n: 1}, the comma between 0 and 'x' arrives at parenDepth 1. The tracking helper has raised the depth on '(' just as the inline code did, so the comma is buffered. The apostrophes open and close quoteChar without touching the depth. On ')' the depth returns to 0, and the following comma sends the state to 201 and stores member d. CreateElement then gives type 5, subtype 0 and value x. Member n ends at '}' with the text "1", which becomes type 16 with value "1". These are the same results the duplicated code produces.

For an array such as ["it's", 2], the double quote opens quoteChar, and the apostrophe inside does not match it, so it stays text. The closing double quote resets quoteChar. The comma at depth 0 outside quotes then stores item "0" as type 2 with value it's. Item "1" becomes type 16 with value "2" when ']' arrives. Because 502 now calls the same tracking helper as 402, this rule is guaranteed rather than copied.

No caller changes. BsonElement.Parse still builds a MarkupParser with options 0, and the public surface of MarkupParser and BsonElement is unchanged. The new members are private. Comments that described the quote rule inline in 402 move onto the helper, so nothing left behind becomes false. The comment about the BinData comma stays next to the separator check it explains.

For tests, I would run a fixed set of inputs and compare the resulting trees field by field: name, type code, subtype and value. The set should cover quoted keys containing colons, strings holding the other quote kind, helper calls with commas inside their parentheses, nested objects and arrays in both objects and arrays, junk between a nested closer and the separator, trailing commas, empty containers, and a regex containing commas. An input with an unknown helper name should still throw JsonMarkupException with the same message.

@@ -509,38 +509,19 @@
                         }
                         else
                         {
-                            if (MarkupParser.IsQuote(ch))
-                            {
-                                // Only the quote that opened the string closes it, so a
-                                // double-quoted it's keeps its apostrophe as text.
-                                if (this.quoteChar == '\0')
-                                    this.quoteChar = ch;
-                                else if (this.quoteChar == ch)
-                                    this.quoteChar = char.MinValue;
-                            }
-                            else if (ch == '(' && !inQuote)
-                            {
-                                ++this.parenDepth;
-                            }
-                            else
-                            {
-                                if (ch == ')' && !inQuote)
-                                    --this.parenDepth;
-                            }
+                            this.TrackDelimiter(ch, inQuote);
                             // E.g. in {d: BinData(0,'x'), n: 1} the comma inside the parentheses
                             // is buffered at depth 1, and the comma after ')' adds member d.
                             if (ch == ',' && this.parenDepth == 0 && !inQuote)
                             {
                                 this.state = 201;
-                                this.AddMember(this.currentKey, this.pendingValue == null ? this.TakeBuffer() : this.pendingValue);
-                                this.pendingValue = null;
+                                this.AddMember(this.currentKey, this.TakeValue());
                                 break;
                             }
                             else if (ch == '}' && this.parenDepth == 0 && !inQuote)
                             {
                                 this.state = 102;
-                                this.AddMember(this.currentKey, this.pendingValue == null ? this.TakeBuffer() : this.pendingValue);
-                                this.pendingValue = null;
+                                this.AddMember(this.currentKey, this.TakeValue());
                                 break;
                             }
                             else
@@ -607,36 +588,19 @@
                     }
                     else
                     {
-                        if (MarkupParser.IsQuote(ch))
-                        {
-                            if (this.quoteChar == '\0')
-                                this.quoteChar = ch;
-                            else if (this.quoteChar == ch)
-                                this.quoteChar = char.MinValue;
-                        }
-                        else if (ch == '(' && !inQuotedItem)
-                        {
-                            ++this.parenDepth;
-                        }
-                        else
-                        {
-                            if (ch == ')' && !inQuotedItem)
-                                --this.parenDepth;
-                        }
+                        this.TrackDelimiter(ch, inQuotedItem);
                         // ',' and ']' end the current item only at parenthesis depth 0 and outside
                         // quotes.
                         if (ch == ',' && this.parenDepth == 0 && !inQuotedItem)
                         {
                             this.state = 501;
-                            this.AddArrayItem(this.pendingValue == null ? this.TakeBuffer() : this.pendingValue);
-                            this.pendingValue = null;
+                            this.AddArrayItem(this.TakeValue());
                             break;
                         }
                         else if (ch == ']' && this.parenDepth == 0 && !inQuotedItem)
                         {
                             this.state = 102;
-                            this.AddArrayItem(this.pendingValue == null ? this.TakeBuffer() : this.pendingValue);
-                            this.pendingValue = null;
+                            this.AddArrayItem(this.TakeValue());
                             break;
                         }
                         else
@@ -682,6 +646,27 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Updates quote and parenthesis tracking for one character of an object value or array
+        /// item. inQuote tells whether the value was inside quotes before ch. Only the quote that
+        /// opened the string closes it, so a double-quoted it's keeps its apostrophe as text;
+        /// parentheses change parenDepth only outside quotes.
+        /// </summary>
+        private void TrackDelimiter(char ch, bool inQuote)
+        {
+            if (MarkupParser.IsQuote(ch))
+            {
+                if (this.quoteChar == '\0')
+                    this.quoteChar = ch;
+                else if (this.quoteChar == ch)
+                    this.quoteChar = char.MinValue;
+            }
+            else if (ch == '(' && !inQuote)
+                ++this.parenDepth;
+            else if (ch == ')' && !inQuote)
+                --this.parenDepth;
         }
 
         /// <summary>
@@ -926,6 +911,20 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the value of the member or item that has just ended: the nested element in
+        /// pendingValue when one was parsed, otherwise the buffered text, which is then taken. The
+        /// buffer is left alone when a nested element is returned. pendingValue is always cleared.
+        /// </summary>
+        private object TakeValue()
+        {
+            object value = this.pendingValue;
+            this.pendingValue = null;
+            if (value == null)
+                value = this.TakeBuffer();
+            return value;
+        }
+
         private static bool IsColon(char ch)
         {
             return ch == ':';
